The splash screen's working-file preparation only handles one failure: a missing master file. If the app folder cannot be created, if the ini, config or mesh copy fails, or if the helper library cannot be rewritten, the exception escapes the timer handler. That can happen when another running copy holds the library open or the folder is read-only. The timer is already stopped, and the splash blocks Alt+F4, so startup stalls on a half-prepared folder. Each such failure should end startup cleanly with a warning that names the file and reason, like a missing file does today.

Today Timer1_Tick does all of the working-file preparation inline. It creates the app folder and copies the ini file from the master path when the local copy is missing. It writes the embedded GribUnPack bytes to the user path with FileMode.Create. It then copies the config file, and the mesh file when the mesh flag is on. The three master-file blocks repeat the same shape. Each checks that the master exists, and if not, shows "ソフトウェアに必要なファイルが見つかりません。[n]" and calls Environment.Exit(-1). For the config and mesh files it then creates the parent folder, and finally it copies only when the target is absent.

The only failure these blocks handle is a missing master. Directory.CreateDirectory, File.Copy and the FileStream write can all throw IOException or UnauthorizedAccessException. The comment on the library write even says the write fails if another process has the file locked. That is the likely case when a second copy of the program is already running and has the library loaded. Nothing catches these exceptions, so they leave the Tick handler.

The handler has already stopped Timer1 before any of this work starts, so no later tick retries it. The form also drops SC_CLOSE in WndProc. If the unhandled exception is reported through the usual WinForms thread-exception dialog, the user can choose to continue. The borderless splash then stays on screen with no fade, no Close and no way to dismiss it with Alt+F4. Any later files are not prepared either. If the program ends instead, the user sees a raw exception rather than the program's own warning. Either outcome is worse than the clean exit the missing-master path already gives.

The fix follows the existing "[n] and exit -1" convention. Any failure to create or write a working file shows a warning under the same "「ソフトウェア確認」" caption and ends with exit code -1. The warning states the number, the path that failed, and the system's message. I keep the missing-master text exactly as it is, and only add a second message for "could not create". Callers and any scripts that look at the exit code see the same -1. The missing-master dialogs read character for character as before.

The three master-file blocks differ only in the file name and the bracket number. Adding try/catch to each of them would triple the duplication, so I fold them into one routine, Prepare_Master_File, which takes the file name and the number. It builds the master and app-path names exactly as the inline code does now. If the master is missing, it calls a small routine that shows the unchanged text with the given number and exits. Otherwise it ensures the parent folder and copies only when the target is absent. The folder-and-copy part sits inside a try that catches IOException and UnauthorizedAccessException and hands them to a second exit routine.

One small difference needs a check. The ini block never created a parent folder, while the config and mesh blocks did. The shared routine always calls clsCommon.Get_Directory_Name on the target and creates that folder if needed. Get_Directory_Name is already used that way on sFile02, so it probably returns the parent folder. For the ini file that parent is Get_AppPath(), which is created just above, so the extra check finds it and does nothing. Behaviour for the ini file is unchanged apart from the new error handling.

I considered a wider try/catch around the whole second half of Timer1_Tick, which would be fewer lines. I rejected it because the warning could not say which step failed, and the numbered messages are how this form already tells support which file is at fault. A wide catch would also swallow errors from the fade loop and Close. Those are not file-preparation problems and should not be reported as one.

The library write gets its own routine, Write_Unpack_Library, because it is not a master copy. It always rewrites the file from the resource, and it targets Get_UserPath rather than Get_AppPath. I keep FileMode.Create and the unconditional rewrite, so the file is still refreshed on every start. Only the failure now reports number 5 with the path and reason. The app-folder creation gets the same catch with number 6. Number 4 already belongs to the licence-data message, which I leave exactly as it is. I do not touch the licence copy, the serial check or any of the demo-flag logic.

As an example, take a clean install where the master holds the ini file. PROGRAM_NAME.Trim() gives "GRIB2Tools", so the ini file is "GRIB2Tools.ini". Under the present code a missing master shows the [1] text and exits -1, and the new code produces the same text through the shared routine. Now suppose the master ini exists and the local one does not, but the app folder is read-only. Today File.Copy throws UnauthorizedAccessException out of Timer1_Tick. After the change the user sees "ソフトウェアに必要なファイルを作成できません。[1]", followed by the target path, the exception message and the advice line, and the process exits -1.

A second example is the locked library. A previous instance still holds the library file under the user path open. Today the FileStream constructor throws IOException and the splash is left stuck as described. After the change the warning shows [5] with that file's full path and the sharing-violation message, and the process exits -1. The config and mesh steps never run, which matches what happens today when a master file is missing mid-sequence.

Environment.Exit does not return at runtime, but the compiler does not know that. Nothing after the exit calls depends on the process having ended. In Prepare_Master_File the missing-master call comes before the try, so if Exit ever returned, the copy would simply fail and be reported as [n] too. The DLL routine's using block stays intact inside the try, so the stream is still disposed on both the success and the failure path.

The comments need care. The file header says only a missing master file ends the process with -1, and it must now mention files that cannot be created or written. The library comment saying the write "fails if the file is locked" has to say what happens then. The folder comment stays true, and the mesh comment about Load setting the flag to false also stays true. The mesh block becomes a single call with number 3 inside the same flag check. It still does nothing while Load leaves gDEF_MESH_MODULE_ONOFF_FLAG false.

No public or internal member changes. The constructor, the label fields and Dispose are unchanged, and the new routines are private, so Program.cs still runs the form with Application.Run and the test still constructs and disposes it in a using block. That test probably never triggers Load, because it does not show the form. Tests of the new paths would be more useful at the level of the helpers.

A test should pin down a few things. A missing master still produces the exact existing text with its number. An existing local ini is never overwritten, while the library is always rewritten. A read-only or locked target produces the new message with the right number rather than an unhandled exception. Because the routines call MessageBox and Environment.Exit, such tests probably need a manual or harness run rather than a plain unit test. At a minimum they should cover the [5] lock case with a second process holding the library open.

@@ -5,7 +5,9 @@
  * Timer1_Tick then does the rest in one pass: the serial check that sets the demo flag, the
  * warning dialogs, and creating the folder. It also copies the ini and config files from the
  * master path, writes the embedded helper library, and checks the optional mesh file. A missing
- * master file ends the process with exit code -1.
+ * master file, or a working folder or file that cannot be created or written, ends the process
+ * with exit code -1 after a warning that gives the step number and, for write failures, the path
+ * and the system's reason.
  */
 using System;
 using System.ComponentModel;
@@ -336,10 +338,22 @@
 			// アプリケーション・フォルダ
 
 			sPath = clsCommon.Get_AppPath();
-			// Created before any file is copied into the app path below.
-			if (System.IO.Directory.Exists(sPath) == false)
-			{
-				System.IO.Directory.CreateDirectory(sPath);
+			// Created before any file is copied into the app path below. A folder that cannot be
+			// created ends startup with warning [6] instead of an unhandled exception.
+			try
+			{
+				if (System.IO.Directory.Exists(sPath) == false)
+				{
+					System.IO.Directory.CreateDirectory(sPath);
+				}
+			}
+			catch (IOException ex)
+			{
+				Exit_Prepare_Failed(sPath, 6, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Exit_Prepare_Failed(sPath, 6, ex);
 			}
 
 			//========================================================
@@ -348,61 +362,21 @@
 			clsCommon.DEF_FILE_INI_FILE = clsCommon.Get_AppPath();
 			// アプリ上のiniファイルを取得
 			clsCommon.DEF_CMD_INI_NAME = Grib2Tools.clsGribDataType.PROGRAM_NAME.Trim() + ".ini";
-			sFile01 = clsCommon.Get_AppPath_Master() + "\\" + clsCommon.DEF_CMD_INI_NAME;
-			sFile02 = clsCommon.Get_AppPath() + "\\" + clsCommon.DEF_CMD_INI_NAME;
-			if (System.IO.File.Exists(sFile01) == false)
-			{
-				MessageBox.Show("ソフトウェアに必要なファイルが見つかりません。[1]"
-					+ "\r\n" + "ＣＤから再度インストールしてください。",
-						 "「ソフトウェア確認」", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				System.Environment.Exit(-1);
-			}
-
-			if (System.IO.File.Exists(sFile02) == false)
-			{
-				System.IO.File.Copy(sFile01, sFile02, true);
-			}
+			// Copied only when the app-path copy is missing, so user settings are kept.
+			Prepare_Master_File(clsCommon.DEF_CMD_INI_NAME, 1);
 
 			//========================================================
 			// UnPack ダイナミックライブラリ生成 
 			//========================================================
-			// The helper library is rewritten from the embedded resource on every start.
-			// FileMode.Create truncates any existing file, and the write fails if the file is
-			// locked by another process.
-			string sDllFile = clsCommon.Get_UserPath() + "\\" + clsCommon.DEF_CMD_DLL_NAME;
-
-			// Written under Get_UserPath, unlike the other files, which go under Get_AppPath.
-			byte[] data = Properties.Resources.GribUnPack;
-			using (System.IO.FileStream outFile = new System.IO.FileStream(sDllFile, System.IO.FileMode.Create))
-			{
-				//writes the embedded library's bytes to the file.
-				outFile.Write(data, 0, data.Length);
-			}
+			// The helper library is rewritten from the embedded resource on every start. If the
+			// file is locked by another process, startup ends with warning [5].
+			Write_Unpack_Library();
 
 
 			//========================================================
 			// コンフィグファイルを生成 
 			//========================================================
-			sFile01 = clsCommon.Get_AppPath_Master() + "\\" + clsCommon.DEF_CMD_DATA_NAME;
-			sFile02 = clsCommon.Get_AppPath() + "\\" + clsCommon.DEF_CMD_DATA_NAME;
-			if (System.IO.File.Exists(sFile01) == false)
-			{
-				MessageBox.Show("ソフトウェアに必要なファイルが見つかりません。[2]"
-					+ "\r\n" + "ＣＤから再度インストールしてください。",
-						"「ソフトウェア確認」", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				System.Environment.Exit(-1);
-			}
-
-			// The target's parent folder is created first, so the copy cannot fail on a missing
-			// directory.
-			if (System.IO.Directory.Exists(clsCommon.Get_Directory_Name(sFile02)) == false)
-			{
-				System.IO.Directory.CreateDirectory(clsCommon.Get_Directory_Name(sFile02));
-			}
-			if (System.IO.File.Exists(sFile02) == false)
-			{
-				System.IO.File.Copy(sFile01, sFile02, true);
-			}
+			Prepare_Master_File(clsCommon.DEF_CMD_DATA_NAME, 2);
 
 			//========================================================
 			// メッシュ情報 ファイル存在チェック
@@ -410,23 +384,7 @@
 			if (clsCommon.gDEF_MESH_MODULE_ONOFF_FLAG)
 			{
 				// Checked only when the mesh module flag is on; Load sets that flag to false.
-				sFile01 = clsCommon.Get_AppPath_Master() + "\\" + clsCommon.DEF_CMD_MESH_NAME;
-				sFile02 = clsCommon.Get_AppPath() + "\\" + clsCommon.DEF_CMD_MESH_NAME;
-				if (System.IO.File.Exists(sFile01) == false)
-				{
-					MessageBox.Show("ソフトウェアに必要なファイルが見つかりません。[3]"
-						+ "\r\n" + "ＣＤから再度インストールしてください。",
-						  "「ソフトウェア確認」", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					System.Environment.Exit(-1);
-				}
-				if (System.IO.Directory.Exists(clsCommon.Get_Directory_Name(sFile02)) == false)
-				{
-					System.IO.Directory.CreateDirectory(clsCommon.Get_Directory_Name(sFile02));
-				}
-				if (System.IO.File.Exists(sFile02) == false)
-				{
-					System.IO.File.Copy(sFile01, sFile02, true);
-				}
+				Prepare_Master_File(clsCommon.DEF_CMD_MESH_NAME, 3);
 			}
 
 			// WaitMs stays 0 here, so this sleep only yields the thread.
@@ -445,6 +403,99 @@
 			// components.
 			Close();
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the warning for a missing master file and ends the process with exit code -1.
+		/// iErrNo is the number shown in brackets after the text.
+		/// </summary>
+		private void Exit_Master_Missing(int iErrNo)
+		{
+			MessageBox.Show("ソフトウェアに必要なファイルが見つかりません。[" + iErrNo.ToString() + "]"
+				+ "\r\n" + "ＣＤから再度インストールしてください。",
+					"「ソフトウェア確認」", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			System.Environment.Exit(-1);
+		}
+
+		/// <summary>
+		/// Shows a warning naming the working folder or file that could not be created or written,
+		/// with the system's reason, and ends the process with exit code -1, so the exception never
+		/// leaves the tick handler with the splash stuck on screen.
+		/// </summary>
+		private void Exit_Prepare_Failed(string sTarget, int iErrNo, Exception ex)
+		{
+			MessageBox.Show("ソフトウェアに必要なファイルを作成できません。[" + iErrNo.ToString() + "]"
+				+ "\r\n" + sTarget
+				+ "\r\n" + ex.Message
+				+ "\r\n" + "\r\n" + "フォルダの書き込み権限と、起動中の同じソフトウェアを確認してから、"
+				+ "\r\n" + "再度起動してください。",
+					"「ソフトウェア確認」", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			System.Environment.Exit(-1);
+		}
+
+		/// <summary>
+		/// Copies sFileName from the master path to the app path when the app-path copy is missing.
+		/// A missing master gives the "not found" warning [iErrNo]; a folder or copy failure gives
+		/// the "cannot create" warning [iErrNo]. Both end the process with exit code -1.
+		/// </summary>
+		private void Prepare_Master_File(string sFileName, int iErrNo)
+		{
+			string sFile01 = clsCommon.Get_AppPath_Master() + "\\" + sFileName;
+			string sFile02 = clsCommon.Get_AppPath() + "\\" + sFileName;
+			if (System.IO.File.Exists(sFile01) == false)
+			{
+				Exit_Master_Missing(iErrNo);
+			}
+
+			try
+			{
+				// The target's parent folder is created first, so the copy cannot fail on a
+				// missing directory.
+				string sDir = clsCommon.Get_Directory_Name(sFile02);
+				if (System.IO.Directory.Exists(sDir) == false)
+				{
+					System.IO.Directory.CreateDirectory(sDir);
+				}
+				if (System.IO.File.Exists(sFile02) == false)
+				{
+					System.IO.File.Copy(sFile01, sFile02, true);
+				}
+			}
+			catch (IOException ex)
+			{
+				Exit_Prepare_Failed(sFile02, iErrNo, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Exit_Prepare_Failed(sFile02, iErrNo, ex);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the helper library from the embedded resource. FileMode.Create truncates any
+		/// existing file; a locked or read-only file gives the "cannot create" warning [5].
+		/// </summary>
+		private void Write_Unpack_Library()
+		{
+			// Written under Get_UserPath, unlike the other files, which go under Get_AppPath.
+			string sDllFile = clsCommon.Get_UserPath() + "\\" + clsCommon.DEF_CMD_DLL_NAME;
+			byte[] data = Properties.Resources.GribUnPack;
+			try
+			{
+				using (System.IO.FileStream outFile = new System.IO.FileStream(sDllFile, System.IO.FileMode.Create))
+				{
+					//writes the embedded library's bytes to the file.
+					outFile.Write(data, 0, data.Length);
+				}
+			}
+			catch (IOException ex)
+			{
+				Exit_Prepare_Failed(sDllFile, 5, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Exit_Prepare_Failed(sDllFile, 5, ex);
+			}
 		}
 
 		/// <summary>
